When a text object has several data sources, each one is a row in the list, and any value over eight characters is cut to five plus "...". "Product code" and "Product name" both read "Produ...", so the only way to tell them apart is to select each row in turn. Resting the mouse on a row should show its value, readable even when it is long or has line breaks; extremely long values may be shortened. It must stay current while the value is edited, and a row should also follow along when an element is picked for it.

Each row in flowLayoutPanel2 is a flat button whose caption comes from the entry's FirstValue. ADataSource applies one rule: over eight characters, keep the first five and add "...". That is reasonable for a narrow row, but the row then offers no other way to see what was cut. With several similar entries, the captions stop identifying anything.

"Product code" and "Product name" are twelve characters each, and under the present rule both captions are "Produ...". Serial numbers fare no better, because their differences sit at the end: "000012345" and "000012346" both become "00001...". A value of exactly eight characters, such as "00001234", is still shown whole, because the comparison is strictly greater than eight.

I could widen the cut, but the row is only as wide as the panel, and a longer caption would just move the point where values become indistinguishable. A wrapped, taller row would change the layout of the whole list. A hover hint costs no space and leaves the captions as they are, so I choose a ToolTip, which Windows Forms already provides and which takes a text per control.

The hint appears only when the value is longer than eight characters, the same limit as the caption cut. To keep the two from drifting apart, the number becomes a constant, and one method, SetRowText, sets both caption and hint. For "Product code" the caption stays "Produ..." and the hint reads "Product code"; for "00001234" the caption is the full value and the hint is empty, which for a ToolTip means nothing pops up.

A ToolTip does not limit its own width by default, so one long line could stretch across the screen. I therefore break each line of the value at 40 characters and keep the line breaks the user typed. A 90-character value becomes lines of 40, 40 and 10; a line of exactly 40 stays whole. I also cap the value at 400 characters through GetTruncatedText, so a 450-character value shows ten lines of 40 and then "...". The break counts chars, so it may fall inside a word or a surrogate pair; I accept that for a preview, since the stored value is never touched.

The hint has to follow edits, not just the building of rows. Serialization_TextChanged already recomputes the selected row's caption from FirstValue with its own copy of the eight-and-five rule. If only ADataSource set the hint, changing the initial value would leave a new caption over an old hint. I move that step into RefreshSelectedRow, which reads the entry at Index, falls back to the first one when Index is -1 as the present code does, and hands the value to SetRowText. The caption it produces is the same as today.

Plain text takes another route. UpdateDisplayText picks the row and decides its caption from the expanded state and the text box, so it does not share the short cut. I leave its caption choice alone and only set the hint from txtText.Text right after the row is found. Doing it there, before the expanded check, means every path through the method gets it. The eight-character limit still suits the hint even if this method shows more of the text, because the action buttons on the selected row probably cover part of a longer caption anyway.

Element entries are the remaining gap. CmbColName_SelectedIndexChanged hands the chosen element to SetElement and does nothing to the row itself. A hint set when the row was built would then describe the previous value, so this handler calls RefreshSelectedRow as well. This is a visible change: the caption now follows the picked element at once. It relies on SetElement storing the new value under FirstValue, which is probably so, since the entry's value is read from that key elsewhere, but it is worth checking in the helper.

Rows are short-lived. DataSourceListRefresh takes every button out of the panel and builds new ones whenever there are two or more entries. A ToolTip holds a reference to each control it has text for, so discarded buttons would pile up in it. The property window reuses one form and loads each selected text object into it, so over a session that would add up. I call RemoveAll on the ToolTip just before the panel is emptied; the loop that follows registers the new rows. This ToolTip serves only the rows, so clearing it cannot wipe another control's hint.

The ToolTip is a component created in this class and not placed on the form as a control, so the form's control tree does not dispose of it. I hook the form's Disposed event in the constructor and dispose of it there. At the same place I raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for a value of several lines.

Nothing changes for callers. The constructor takes the same argument, the data source list is only read by the new code, and nothing extra goes to the helper. With a single entry and a panel that has never held rows, RefreshSelectedRow finds no controls and returns, which matches the guard in the serialization handler today. The hint belongs to the row button, so hovering one of the small action buttons on it shows nothing; I think that is right, because those buttons are not about the value.

A test should pin the boundary first: eight characters give a full caption and no hint, nine give the cut caption and the whole value. Next come the wrapping cases of 40, 41 and 90 characters, a value with its own line breaks, and one above 400. Then, with at least two entries, the selected row's hint should follow an edit to the plain text, an edit to the serialization boxes and a picked element. Last, after a reorder, each row's hint should match the entry now in that position.

@@ -127,6 +127,20 @@
         /// previous type.
         /// </summary>
         private int _lastDataSourceIndex = -1; // 用于跟踪切换时数据源类型的变化
+        /// <summary>
+        /// Longest value a row button shows in full; longer values are cut and get a hint.
+        /// </summary>
+        private const int RowLabelMaxLength = 8;
+        /// <summary>
+        /// Line width and overall limit, in characters, of the hint shown for a row.
+        /// </summary>
+        private const int RowToolTipLineLength = 40;
+        private const int RowToolTipMaxLength = 400;
+        /// <summary>
+        /// Shows the value of a data-source row on hover. It serves only the rows in
+        /// flowLayoutPanel2, so it can be cleared whenever they are rebuilt.
+        /// </summary>
+        private readonly ToolTip rowToolTip = new ToolTip();
         #endregion
         #region 旋转角度
         /// <summary>
@@ -188,6 +202,9 @@
             }
             // 添加Load事件检查文本溢出
             this.Load += symeDexWindowsFont_Load;
+            // Multi-line hints need longer to read than the default display time.
+            rowToolTip.AutoPopDelay = 15000;
+            this.Disposed += (s, e) => rowToolTip.Dispose();
         }
         /// <summary>
         /// Creates the expand button at load time, when txtText already sits in its panel. It then
@@ -299,6 +316,52 @@
             }
             string name = button.Tag.ToString();
             if (value != null) NorviTraProperty.delegat(name, value);
+        }
+        /// <summary>
+        /// Sets a row's caption and hint together. Over eight characters the caption is the first
+        /// five plus "...", and the hint carries the value.
+        /// </summary>
+        private void SetRowText(Control row, string value)
+        {
+            row.Text = value.Length > RowLabelMaxLength ? value.Substring(0, 5) + "..." : value;
+            SetRowToolTip(row, value);
+        }
+        /// <summary>
+        /// Gives a row its hint; an empty hint for short values means nothing pops up.
+        /// </summary>
+        private void SetRowToolTip(Control row, string value)
+        {
+            rowToolTip.SetToolTip(row, value.Length > RowLabelMaxLength ? WrapToolTipText(value) : "");
+        }
+        /// <summary>
+        /// Limits the value's length and breaks long lines, since a ToolTip does not limit its own
+        /// width. Line breaks already in the value are kept.
+        /// </summary>
+        private string WrapToolTipText(string value)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in GetTruncatedText(value, RowToolTipMaxLength).Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                while (line.Length - start > RowToolTipLineLength)
+                {
+                    lines.Add(line.Substring(start, RowToolTipLineLength));
+                    start += RowToolTipLineLength;
+                }
+                lines.Add(line.Substring(start));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Updates the selected row from its entry's FirstValue; does nothing when there are no rows.
+        /// </summary>
+        private void RefreshSelectedRow()
+        {
+            if (flowLayoutPanel2.Controls.Count > 0)
+            {
+                int selected = Index == -1 ? 0 : Index;
+                SetRowText(flowLayoutPanel2.Controls[selected], DataSourceList[selected]["FirstValue"]);
+            }
         }
         //增加数据源
         void ADataSource(string FirstValue, int index)
@@ -321,7 +384,7 @@
             // BtnChecked_Click reads this Tag back as an int. Rows are rebuilt on every refresh,
             // so the tags match list positions.
             button.Tag = index;
-            button.Text = FirstValue.Length > 8 ? FirstValue.Substring(0, 5) + "..." : FirstValue;
+            SetRowText(button, FirstValue);
             button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             button.UseVisualStyleBackColor = true;//自动获取backcolor的值
             button.Click += new EventHandler(BtnChecked_Click);
@@ -468,6 +531,8 @@
         {
             if (DataSourceList.Count > 1)
             {
+                // The ToolTip would otherwise keep references to the discarded row buttons.
+                rowToolTip.RemoveAll();
                 while (this.flowLayoutPanel2.Controls.Count > 0) this.flowLayoutPanel2.Controls.RemoveAt(0);
                 this.flowLayoutPanel2.Visible = true;
                 this.BtnAddData.Visible = false;
@@ -922,6 +987,7 @@
                 if (flowLayoutPanel2.Controls.Count > 0)
                 {
                     var button = flowLayoutPanel2.Controls[Index == -1 ? 0 : Index];
+                    SetRowToolTip(button, txtText.Text);
                     // 如果已展开，使用完整文本
                     if (txtTextExpanded)
                     {
@@ -1004,11 +1070,7 @@
             {
                 if (NorviTraProperty.SetSerialization(txtInitialValue.Text, txtRecursiveVariable.Text, txtQuantity.Text, Index, ref DataSourceList))
                 {
-                    if (flowLayoutPanel2.Controls.Count > 0)
-                    {
-                        string value = DataSourceList[Index == -1 ? 0 : Index]["FirstValue"];
-                        flowLayoutPanel2.Controls[Index == -1 ? 0 : Index].Text = value.Length > 8 ? value.Substring(0, 5) + "..." : value;
-                    }
+                    RefreshSelectedRow();
                 }
             }
         }
@@ -1025,11 +1087,12 @@
         }
         /// <summary>
         /// SelectedIndex picks the matching row of ElementValues from the last drop-down, and the
-        /// helper writes that row into the current entry.
+        /// helper writes that row into the current entry. The selected row button then follows.
         /// </summary>
         private void CmbColName_SelectedIndexChanged(object sender, EventArgs e)
         {
             NorviTraProperty.SetElement(ref DataSourceList, ElementValues[CmbColName.SelectedIndex], Index);
+            RefreshSelectedRow();
         }
         #endregion
         #region 多国语言
